In EditSquareButtonDark, the fast access code identifies each member by a bare number from 1 to 11. Those numbers are written out separately in the key lookup, the write path and the read path, and the full type name is repeated in all eleven lookup entries. Nothing ties the copies together, so one slip when a member is added could silently route a value to the wrong field. Make each number and the type name live in one place, and drop the redundant branches. Token values, lookup results, stored values and exceptions must all stay as they are.

The fast access part of this class is a small hand-kept protocol. cru hands out an integer for a member key, and SetFastValue and GetFastValue each take that integer and switch on it. The three pieces only work if they agree on what each integer stands for, and today that agreement rests on a person keeping three columns of numerals aligned.

The numerals carry no meaning where they are used. In the write switch, case 2 assigns _text and case 10 assigns Text. The two bodies look almost the same, yet the first only stores a value while the second goes through a property that also updates the text child, as the comments there say. A reader has to go to the dictionary in cru to confirm which number belongs to which name. Swapping two numbers in the dictionary would compile without complaint, and where both members are strings the cast would succeed as well, so the mistake would show up only as a button that does not refresh.

The second repetition is the type string. All eleven dictionary entries spell out "[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark" before the member name. That long prefix hides the only two parts of each line that differ, and a typo in one copy would produce a key that no lookup ever matches. It would not fail while the map is being built either, because a misspelled key is still a perfectly good dictionary key.

The third is in the branches. The write switch has two separate empty cases for tokens 7 and 8, which are the read-only Bg and Ico. The read switch has eleven returns although there are only six distinct pieces of state behind them: the token for a field and the token for the property over that field give back the same value. Bg, for instance, simply returns btn_editmode_dark_bg.

I want every token to be declared once, with a name, and used by that name everywhere. Private integer constants suit this best. They are valid case labels, they cost nothing at run time, and they work directly as the values of a Dictionary<FastTokenKey, int>. There is also a useful check for free: if two constants were accidentally given the same number, the write switch would contain a duplicate label and the compiler would reject it.

An enum is the obvious alternative, and I decide against it. The token parameter is an int in both methods and the map stores int, so an enum would need a cast at each switch and at each entry, which brings back noise I am trying to remove. Another option is an array of member names with the token taken from the position. That is shorter, but it makes the numbering depend on list order, so tidying the list would renumber tokens, and the switches would still need numerals or names of their own.

A table of getter and setter delegates would remove the switches altogether. I think that is too much for one button class. It changes how each access is dispatched, on a path whose very name says it is meant to be fast, and it would make this class look unlike others that handle the same interface. Another menu class assigns its _backButton with a cast from value in the same manner, so the switch is probably the common shape across the program and I keep it.

The names need to keep three groups apart, because the difference matters for writing. SelectedFieldToken, TextFieldToken and IcoPathFieldToken are the private state. BgChildToken, VisualChildToken and TextChildToken are the template children. BgToken, IcoToken, SelectedToken, TextToken and IcoPathToken are the public properties. With that split, the write switch reads TextFieldToken next to _text and TextToken next to Text, and the distinction the comments explain is also present in the labels. Those comments currently speak of tokens 1–6 and 9–11, so they have to be reworded to describe the groups.

For the keys, I put the type string in one constant and build each key through a small private static helper that takes only the member name. Each entry then shows just the member and its token. The resulting FastTokenKey is constructed from the same two strings as before, so equality and hashing give the same answers. I leave the member names as string literals, since they are lookup keys that probably have to match what is requested elsewhere, and I have no wish to touch the contents of a key here.

In the read switch I let the field label and the property label share a body that returns the backing field. For Bg this is plainly equivalent. For Ico, Selected, Text and IcoPath it depends on their getters doing nothing more than return their field, which is probably so, and I confirm it before folding them. The cost is that a getter which later gains logic would need its label separated again. The write switch must not be folded the same way: the property assignments have effects that the raw field assignments deliberately skip, so those stay apart. Only the two empty cases can be joined.

Take writing as the first example. SetFastValue with token 2, level 0 and "Store" currently sets _text to "Store" and leaves the child alone, while token 10 with the same value assigns Text. Afterwards 2 is TextFieldToken and 10 is TextToken, and each still reaches exactly the same assignment. Token 7 with any value writes nothing before and after, and token 12 matches no label, so it still ends in the FastAccessException at the default branch.

For the lookup, take the member name "Text" at level 2. The map gives 10, and the level is merged in from bit 24, so the result is 10 | (2 << 24), which is 33554442. With the constant in place the map still gives 10 and the same line still merges the level, so the result is identical. I keep the numeric values on purpose and do not take the chance to renumber, because other code may hold tokens it has already obtained. A nonzero level passed to either accessor is still handed to the base before the switch is reached.

Ordinary callers should notice nothing. The menus create the button, set IcoPath and Text, and reach through Bg to set ImagePath, and none of that goes by token names. All the new members are private, so nothing new is exposed to code that uses the class. The header comment and the summary on the map do need attention: the summary gives the range 1–11, which is better replaced by a pointer to the declarations, so that it does not go stale when a twelfth member arrives.

A test should pin the behaviour that is easy to break here. For all eleven member names it should check that the lookup at level 0 yields the present number, and that one at a higher level carries the level from bit 24. It should write through each field token and read the value back through both the field token and the matching property token, expecting an equal value. It should also confirm that writing to the Bg and Ico tokens leaves both sprites unchanged, and that a token outside the set throws on both paths. The Selected, Text and IcoPath property tokens need their children assigned first, since those writes act on them.

@@ -2,8 +2,9 @@
  * Backs a dark edit-mode button built from a UI template, made of a nine-slice background, an
  * image sprite and a text child. Its public properties push values into those children, and
  * Selected tints or clears the background. The IFastAccess members read and write fields and
- * properties by integer token. cru turns a type-and-member key into such a token: keys found here
- * are tagged with the level, and unknown keys are passed up to ContainerControl.
+ * properties by integer token, each token being declared once as a named constant. cru turns a
+ * type-and-member key into such a token: keys found here are tagged with the level, and unknown
+ * keys are passed up to ContainerControl.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixtarex.Aspects;
@@ -27,9 +28,34 @@
 	{
 		/// <summary>
 		/// Built lazily by cru and shared by all instances, it maps each member key of this class
-		/// to its local token 1–11.
+		/// to its local token, one of the constants declared below.
 		/// </summary>
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
+
+		/// <summary>
+		/// Type part shared by every key in the map.
+		/// </summary>
+		private const string FastAccessTypeName = "[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark";
+
+		// Local tokens. The map and both switches refer to them by name only; the values must
+		// stay unique within this class.
+
+		// Private state behind the properties.
+		private const int SelectedFieldToken = 1;
+		private const int TextFieldToken = 2;
+		private const int IcoPathFieldToken = 3;
+
+		// Children that come from the UI template.
+		private const int BgChildToken = 4;
+		private const int VisualChildToken = 5;
+		private const int TextChildToken = 6;
+
+		// Public properties.
+		private const int BgToken = 7;
+		private const int IcoToken = 8;
+		private const int SelectedToken = 9;
+		private const int TextToken = 10;
+		private const int IcoPathToken = 11;
 
 		private NineSliceSprite btn_editmode_dark_bg;
 		public NineSliceSprite Bg {get {return btn_editmode_dark_bg;} }
@@ -105,39 +131,38 @@
 			{
 				// Bg and Ico have only getters, so their tokens are accepted here and nothing is
 				// written.
-				case 7:
-				break;
-				case 8:
-				break;
-				// Tokens 1–6 write the backing fields directly and skip the setters, so no tint,
-				// text or path reaches the children.
-				case 1:
+				case BgToken:
+				case IcoToken:
+				break;
+				// The field and child tokens write the backing fields directly and skip the
+				// setters, so no tint, text or path reaches the children.
+				case SelectedFieldToken:
 				_selected = (System.Boolean)value;
 				break;
-				case 2:
+				case TextFieldToken:
 				_text = (string)value;
 				break;
-				case 3:
+				case IcoPathFieldToken:
 				_icoPath = (string)value;
 				break;
-				case 4:
+				case BgChildToken:
 				btn_editmode_dark_bg = (NineSliceSprite)value;
 				break;
-				case 5:
+				case VisualChildToken:
 				btn_editmode_dark_visual = (ImageSprite)value;
 				break;
-				case 6:
+				case TextChildToken:
 				btn_editmode_dark_text = (UserInterface.Controls.TextBase)value;
 				break;
-				// Tokens 9–11 go through the properties, so these do update the background tint,
-				// the text child and the sprite path.
-				case 9:
+				// The remaining tokens go through the properties, so these do update the
+				// background tint, the text child and the sprite path.
+				case SelectedToken:
 				Selected = (System.Boolean)value;
 				break;
-				case 10:
+				case TextToken:
 				Text = (string)value;
 				break;
-				case 11:
+				case IcoPathToken:
 				IcoPath = (string)value;
 				break;
 				// Any other token at level 0 throws FastAccessException.
@@ -151,28 +176,25 @@
 			if (level != 0) return base.GetFastValueAtLevel(token, level-1);
 			switch(token)
 			{
-				case 1:
+				// A property reads the same as the field behind it, so the two tokens share a
+				// result.
+				case SelectedFieldToken:
+				case SelectedToken:
 				return _selected;
-				case 2:
+				case TextFieldToken:
+				case TextToken:
 				return _text;
-				case 3:
+				case IcoPathFieldToken:
+				case IcoPathToken:
 				return _icoPath;
-				case 4:
+				case BgChildToken:
+				case BgToken:
 				return btn_editmode_dark_bg;
-				case 5:
+				case VisualChildToken:
+				case IcoToken:
 				return btn_editmode_dark_visual;
-				case 6:
+				case TextChildToken:
 				return btn_editmode_dark_text;
-				case 7:
-				return Bg;
-				case 8:
-				return Ico;
-				case 9:
-				return Selected;
-				case 10:
-				return Text;
-				case 11:
-				return IcoPath;
 				default:
 				throw new Ixtarex.Aspects.FastAccessException(token);
 			}
@@ -187,17 +209,17 @@
 		{
 			if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>
 			{
-				{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark", "_selected"), 1},
-				{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark", "_text"), 2},
-				{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark", "_icoPath"), 3},
-				{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark", "btn_editmode_dark_bg"), 4},
-				{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark", "btn_editmode_dark_visual"), 5},
-				{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark", "btn_editmode_dark_text"), 6},
-				{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark", "Bg"), 7},
-				{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark", "Ico"), 8},
-				{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark", "Selected"), 9},
-				{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark", "Text"), 10},
-				{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Buildings.EditSquareButtonDark", "IcoPath"), 11},
+				{CreateMemberKey("_selected"), SelectedFieldToken},
+				{CreateMemberKey("_text"), TextFieldToken},
+				{CreateMemberKey("_icoPath"), IcoPathFieldToken},
+				{CreateMemberKey("btn_editmode_dark_bg"), BgChildToken},
+				{CreateMemberKey("btn_editmode_dark_visual"), VisualChildToken},
+				{CreateMemberKey("btn_editmode_dark_text"), TextChildToken},
+				{CreateMemberKey("Bg"), BgToken},
+				{CreateMemberKey("Ico"), IcoToken},
+				{CreateMemberKey("Selected"), SelectedToken},
+				{CreateMemberKey("Text"), TextToken},
+				{CreateMemberKey("IcoPath"), IcoPathToken},
 			};
 			int value;
 			// A key not in the map is resolved by ContainerControl one level deeper. A key found
@@ -207,6 +229,14 @@
 			else value |= level << 24;
 			return value;
 		}
+
+		/// <summary>
+		/// Builds the map key for a member declared in this class.
+		/// </summary>
+		private static FastTokenKey CreateMemberKey(string memberName)
+		{
+			return new FastTokenKey(FastAccessTypeName, memberName);
+		}
 		#endregion
 	}
 }
